Code that works with map layers keeps asking the same questions of a layer's kind and its node data. Does this layer draw point, line or polygon features? Is it raster imagery? Is it a legend or labels? What name should be shown when the title is empty? Does a group really hold sub-layers? Today every caller lists the enum members by hand and rebuilds these checks, and the lists can drift apart. The layer data definitions should offer these answers themselves. Existing enum values and the node data contract must stay exactly as they are.

The file defines the contract for project node data. There is the marker `IProjectData`, a few enums, and `IProjectSymbologyData`, which describes one map layer node. `LayerCatogary` lists nineteen layer kinds, each with a one-line summary. Its own comment says the symbology loader is picked by it, and the loader code probably switches over these members. Nothing in the file groups the kinds. Any code that wants to know whether a layer is vector geometry, raster imagery or annotation has to write out the member list itself. The same goes for `IProjectSymbologyData`: it exposes `NodeKeyName`, `NodeTitle`, `IsList` and `SubnodeCount` as raw properties, with no help for the checks that combine them.

I want to answer those questions once, next to the types. The obvious way is to put members on the types themselves, but both routes are closed. Enums cannot carry methods. Adding members to `IProjectSymbologyData` would break `ProjectSymbologyData`, which implements it, and any other implementer the program may have. Default interface members would depend on the language version the project targets, and I would rather not rest on that. Extension methods avoid all of this. They sit in static classes in the same namespace, so callers that already import it get the helpers without new usings. The interface and the enum values stay exactly as they are, so nothing stored or read by the loaders changes.

For the layer kinds I add a static class `LayerCatogaryExtensions` right after the enum, with three predicates. `IsGeometryLayer` is true for `Point`, `Polyline` and `Polygon`, which the summaries call point, polyline and polygon features. `IsRasterLayer` is true for `MZChart`, `Image`, `RasterData`, `ImageLayer` and `ColorRasterLayer`. The summaries call these an MZ chart raster, an image layer, raster data, image layer symbology and a colour raster layer, all of which are pixel imagery. `IsAnnotationLayer` is true for `SpecialLayer` and `Label`, documented as legend or custom labels and as labels.

I keep the groups strictly to what the member summaries say. `OverlayLayer`, `ID1DLayer`, `ExternalLayer`, `Result2DLayer`, `FeatureFileData`, `BackgroundMap`, `WashDownMap`, `Boundary` and `Overland` fall in no group. A feature file or a 1D network layer probably draws vectors, and a 2D result or overland flow layer may well be a grid. But the names alone do not tell me how they are drawn, and a wrong answer from a shared helper would be worse than none. Callers that need those kinds can keep testing them directly, and a group can be widened later once it is settled.

Geometry and annotation are small fixed sets, so I write them as chained equality tests. The raster group has five members, and a `switch` with fall-through cases reads more cleanly there. It also matches the switch style the loader probably uses over this enum.

The second class, `ProjectSymbologyDataExtensions`, goes after the interface. `GetDisplayName` returns `NodeTitle` when it is neither null nor empty, and otherwise `NodeKeyName`. The interface documents the title and the name as separate properties, and nothing promises the title is filled in. A layer read from a file without a title would otherwise show up blank in any list that binds to `NodeTitle`. `HasSubLayers` returns true only when `IsList` is set and `SubnodeCount` is greater than zero. A group flagged as a list but with a count of zero is treated as having no sub-layers, because that is what code iterating the sub-layers would find.

Two examples show the effect. Today, for a node with `LayerCatogary` set to `Polygon`, `NodeTitle` empty and `NodeKeyName` "Manholes", a caller has to compare the kind against three members and pick the name by hand. With the helpers, `IsGeometryLayer()` gives true, `IsRasterLayer()` and `IsAnnotationLayer()` give false, and `GetDisplayName()` gives "Manholes". A second node of kind `ColorRasterLayer` with `IsList` true and `SubnodeCount` 0 gives true from `IsRasterLayer()`, false from `IsGeometryLayer()`, and false from `HasSubLayers()`.

There are edge cases. `DBTypes` is kept as the file's integer, and a layer kind read from a file could be an integer outside the declared members if it is cast the same way. For such a value every predicate returns false, which is the safe answer. `GetDisplayName` uses `string.IsNullOrEmpty`, so a whitespace-only title is still returned as is. I leave that alone, because trimming would quietly change what a user typed. If both title and name are null, the method returns null, the same value a caller reading `NodeKeyName` would get today. I add no null guard on the data argument itself. The helper reads the same properties a caller would, and it fails the same way.

`ModuleRootNodeModelType` has every member aliased to `Whole`, and that deserves a second look. It is tempting to add helpers there too, but with all values equal any test would be meaningless, and the enum's comment already explains the single root. `DBTypes` has no members, so there is nothing to group. Both stay untouched.

Documentation has to lead readers to the helpers. The summary of `LayerCatogary` gets a line pointing to `LayerCatogaryExtensions`. The summary of `IProjectSymbologyData` points to `ProjectSymbologyDataExtensions`. The comment on `NodeTitle` says the title may be empty and that `GetDisplayName` then falls back to the layer name. The comment on `SubnodeCount` mentions `HasSubLayers`. None of these change the declarations, so the existing implementers and the loaders that use the enum still compile as before.

A test should pin each group member by member. It should loop over every declared `LayerCatogary` value and assert that exactly the five raster kinds, the three geometry kinds and the two annotation kinds answer true, and that no value is in two groups. It should also cast an undeclared integer to the enum and expect false from all three. For the data helpers, a small stub implementing `IProjectSymbologyData` should cover four cases: title set, title empty, title null with the name set, and `IsList` true with counts of zero and of one.

I also need to check that no class named `LayerCatogaryExtensions` or `ProjectSymbologyDataExtensions` already exists in this namespace. The names probably do not clash, but a duplicate static class would stop the build.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Kind of a map layer; the symbology loader is picked by it.
+    /// Groups of kinds can be tested with the <see cref="LayerCatogaryExtensions"/> helpers.
     /// </summary>
     public enum LayerCatogary
     {
@@ -86,14 +87,68 @@
     }
 
     /// <summary>
+    /// Groups of <see cref="LayerCatogary"/> values, so callers need not list the members each time.
+    /// Kinds whose drawing is not clear from the kind alone belong to no group.
+    /// </summary>
+    public static class LayerCatogaryExtensions
+    {
+        /// <summary>
+        /// Gets whether layers of this kind hold point, polyline or polygon features.
+        /// </summary>
+        /// <param name="catogary">The layer kind.</param>
+        /// <returns><c>true</c> for <see cref="LayerCatogary.Point"/>, <see cref="LayerCatogary.Polyline"/> and <see cref="LayerCatogary.Polygon"/>.</returns>
+        public static bool IsGeometryLayer(this LayerCatogary catogary)
+        {
+            return catogary == LayerCatogary.Point
+                || catogary == LayerCatogary.Polyline
+                || catogary == LayerCatogary.Polygon;
+        }
+
+        /// <summary>
+        /// Gets whether layers of this kind show raster or image data.
+        /// </summary>
+        /// <param name="catogary">The layer kind.</param>
+        /// <returns><c>true</c> for MZ charts, images, image layers, raster data and colour raster layers.</returns>
+        public static bool IsRasterLayer(this LayerCatogary catogary)
+        {
+            switch (catogary)
+            {
+                case LayerCatogary.MZChart:
+                case LayerCatogary.Image:
+                case LayerCatogary.RasterData:
+                case LayerCatogary.ImageLayer:
+                case LayerCatogary.ColorRasterLayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether layers of this kind are legends or labels.
+        /// </summary>
+        /// <param name="catogary">The layer kind.</param>
+        /// <returns><c>true</c> for <see cref="LayerCatogary.SpecialLayer"/> and <see cref="LayerCatogary.Label"/>.</returns>
+        public static bool IsAnnotationLayer(this LayerCatogary catogary)
+        {
+            return catogary == LayerCatogary.SpecialLayer
+                || catogary == LayerCatogary.Label;
+        }
+    }
+
+    /// <summary>
     /// Data of a map layer node.
+    /// Common questions about a node are answered by <see cref="ProjectSymbologyDataExtensions"/>.
     /// </summary>
     public interface IProjectSymbologyData : IProjectData
     {
         /// <summary>Gets or sets the layer name.</summary>
         string NodeKeyName { get; set; }
 
-        /// <summary>Gets or sets the layer title.</summary>
+        /// <summary>
+        /// Gets or sets the layer title. It may be empty;
+        /// <see cref="ProjectSymbologyDataExtensions.GetDisplayName"/> then falls back to the layer name.
+        /// </summary>
         string NodeTitle { get; set; }
 
         /// <summary>Gets or sets whether the layer is shown.</summary>
@@ -105,7 +160,36 @@
         /// <summary>Gets or sets whether the layer is a group of sub-layers.</summary>
         bool IsList { get; set; }
 
-        /// <summary>Gets or sets the number of sub-layers.</summary>
+        /// <summary>
+        /// Gets or sets the number of sub-layers.
+        /// See <see cref="ProjectSymbologyDataExtensions.HasSubLayers"/> for whether a group holds any.
+        /// </summary>
         int SubnodeCount { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IProjectSymbologyData"/> nodes.
+    /// </summary>
+    public static class ProjectSymbologyDataExtensions
+    {
+        /// <summary>
+        /// Gets the text to show for the layer: the title, or the layer name when the title is empty.
+        /// </summary>
+        /// <param name="data">The layer node data.</param>
+        /// <returns><see cref="IProjectSymbologyData.NodeTitle"/> if set, otherwise <see cref="IProjectSymbologyData.NodeKeyName"/>.</returns>
+        public static string GetDisplayName(this IProjectSymbologyData data)
+        {
+            return string.IsNullOrEmpty(data.NodeTitle) ? data.NodeKeyName : data.NodeTitle;
+        }
+
+        /// <summary>
+        /// Gets whether the layer is a group that holds at least one sub-layer.
+        /// </summary>
+        /// <param name="data">The layer node data.</param>
+        /// <returns><c>true</c> if <see cref="IProjectSymbologyData.IsList"/> is set and the sub-layer count is above zero.</returns>
+        public static bool HasSubLayers(this IProjectSymbologyData data)
+        {
+            return data.IsList && data.SubnodeCount > 0;
+        }
+    }
 }
